The recorded facts line for a tracked object gives its distance from the player but not where it is. A creature that walks fifty metres away and one that drops fifty metres through the ground read exactly alike. The target part is a bare name, with no hint of how near the target is or whether it is this machine's own player. Make these lines say which way things lie and whether they are above or below, for loaded and unloaded objects alike, and let the environment line show which way the player faces. Keep the existing wording intact within each line.

The distance part comes from Vector3.Distance between the player and the object, printed with no decimals and followed by " m from the player". That is one number for three axes, so everything about direction is thrown away when the text is built. For a recorder meant to explain afterwards what happened to an object, that loss matters most in the strange cases: something sinking under the terrain, or something launched into the air.

Take a player at (100, 35, 200). An object at (130, 35, 240) is 50 metres away over level ground, and the present code writes "50 m from the player". An object at (100, -15, 200) is directly underneath, also 50 metres away, and gets the same words. With a direction added, the first becomes "50 m from the player (NE)" and the second "50 m from the player (50 m below)". Those are two different stories, and the line should tell them apart.

The target part has a related gap. It writes the target's name or "none", and then ", alerted" may follow. A name does not say whether the creature is on top of its target or chasing something far off, which is usually the next question when its movement looks wrong. The position of the object is already passed in for the distance part, so the target's offset from it can be worked out on the spot without asking callers for anything more.

One option is to print raw coordinates for the object and the target and leave the reader to subtract. Pos already formats a vector that way. I decide against it because the sample already carries the object's x, y and z as separate values, so the facts text would repeat them and still leave the arithmetic to a person. A compass point and a height difference are what that arithmetic is for.

Another option is a direction relative to the player, such as ahead or left. That changes whenever the player turns, so consecutive lines for a creature that stands still would disagree. Compass points stay put. What they lose is the link to the player's view, and I get it back by adding the player's facing once to the environment line, after the position. This is the way the body faces, taken from the transform, and not the camera, which is good enough for telling front from behind.

For the compass I take +z as north and +x as east, and use eight points. Mathf.Atan2 with x as the first argument gives an angle clockwise from +z, between -180 and 180 degrees. Dividing by 45 and rounding gives a step from -4 to 4; adding eight and taking the remainder turns that into an index. Both ends of the range, -4 and 4, land on index 4, which is S, so due south has no seam. For the first example the angle is about 37 degrees, which rounds to step 1 and gives NE.

Small offsets need care. When two things nearly share a spot, the angle between them swings with every tiny movement, and a letter that keeps changing looks like information when it is noise. So the compass point is left out when the distance across the ground is under 1 metre. Likewise a height difference under 2 metres is left out, since normal slopes produce that all the time. If both are left out, no brackets appear at all, and the distance reads exactly as it does now. Writing the ground test as "at least" also means a position that is not a number yields no compass point and never reaches the index.

Who is being looked at from where must be unambiguous. In the distance part the direction is the object's as seen from the player, because the words already say "from the player". In the target part it is the target's as seen from the creature. Suppose the creature at (130, 35, 240) has a target named Boar(Clone) at (118, 37, 224). Today the part is "target Boar(Clone)". It becomes "target Boar(Clone) at 20 m (SW, 2 m above)": the offset is -12, 2, -16, about 20.1 metres long, and the rise of 2 metres just meets the limit.

The local player as target deserves its own wording. The line already ends with the distance between the object and that same player, so giving it again in the target part, with the direction reversed, would only confuse. In a shared game several player objects may well carry the same name, so the useful fact is that this is the player on this machine. I write the name followed by "(this player)" and leave the numbers to the end of the line. When there is no local player, the comparison is simply false for a live target, and that target gets its distance and direction like any other.

The target logic now has three outcomes, so it reads better as its own builder beside the facts methods, still starting through Sep so the commas come out right. The measuring is shared: one helper gives the metres, another gives the bracketed remainder, and both the target and the player distance use them. Unloaded objects gain the direction with no change of their own, since the part they share with loaded ones is where it is added. The description at the head of the file speaks of zone and distance parts, so it should mention the new content too.

On compatibility, the method signatures stay as they are, and the recording host keeps passing what it passes now. The texts do change: object lines can gain brackets, the target part can gain a distance or the player remark, and the environment line gains " facing " and a point after the player's position. I put the additions after the existing phrases, so "50 m from the player" remains an unbroken run of characters and "none" still stands alone for a missing target or player. It is worth checking whether anything compares whole lines to spot changes, since a direction can make two lines differ where they match today.

The extra cost is an arc tangent, a square root or two and some short strings for each object sampled. The present code already builds a fresh string for every line, so I see no reason to complicate this with reuse of any kind.

Tests should pin the directions first: each of the eight points from a plain offset, with due south tried from a slightly negative and a slightly positive x so that both ends of the angle range are covered. Then the limits, with 1 metre across the ground and 2 metres of height included and anything just under left out, and an object at the player's own spot giving no brackets. For the target part I would cover no target, another creature, and the local player. Finally, a line for an unloaded object should show the same direction as a loaded one at the same position.

@@ -2,7 +2,9 @@
  * Turns game state into the short text lines the recorder stores: one environment line per call,
  * and one facts line per tracked object, whether it is loaded or known only from saved data. Each
  * builder appends comma-separated parts to a StringBuilder through Sep. AppendWhere adds the zone
- * and distance parts that loaded and unloaded objects share. Numbers use invariant culture with no
+ * and distance parts that loaded and unloaded objects share. A distance is followed by a compass
+ * point and a height difference where these are large enough to mean something, and the environment
+ * line says which way the player faces. Numbers use invariant culture with no
  * decimals. A mod's own facts callback goes through ModFacts, so a failure in it ends up as text
  * in the line.
  */
@@ -23,6 +25,22 @@
         private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetOf =
             AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
 
+        /// <summary>
+        /// The compass points clockwise from north, where north is +z and east is +x.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Under this many metres across the ground the compass point is left out: it would flip
+        /// about with every small step.
+        /// </summary>
+        private const float MinGround = 1f;
+
+        /// <summary>
+        /// Under this many metres a height difference is left out, being ordinary slope.
+        /// </summary>
+        private const float MinRise = 2f;
+
         internal static string Environment(double fps, int tracked)
         {
             var sb = new StringBuilder();
@@ -34,7 +52,14 @@
             // otherwise only the number is shown.
             sb.Append(" | quality ").Append(quality).Append(quality >= 0 && quality < names.Length ? " " + names[quality] : "");
             Player p = Player.m_localPlayer;
-            sb.Append(" | player ").Append(p != null ? Pos(p.transform.position) : "none");
+            sb.Append(" | player ");
+            if (p != null)
+            {
+                // The object lines use compass points, so the way the player's body faces tells a
+                // reader what was ahead and what was behind.
+                sb.Append(Pos(p.transform.position)).Append(" facing ").Append(Compass(p.transform.forward));
+            }
+            else { sb.Append("none"); }
             sb.Append(" | tracked ").Append(tracked);
             return sb.ToString();
         }
@@ -60,8 +85,7 @@
             }
             if (ai != null)
             {
-                Character target = TargetOf(ai);
-                Sep(sb).Append("target ").Append(target != null ? target.name : "none");
+                AppendTarget(sb, TargetOf(ai), position);
                 if (ai.IsAlerted()) { sb.Append(", alerted"); }
             }
             if (view != null && view.IsValid())
@@ -71,6 +95,21 @@
                 Sep(sb).Append("owner ").Append(view.IsOwner() ? "me" : view.GetZDO().GetOwner().ToString(CultureInfo.InvariantCulture));
             }
             return AppendWhere(sb, position).ToString();
+        }
+
+        /// <summary>
+        /// The target part: its name, then how far and which way it lies from the object itself.
+        /// </summary>
+        private static StringBuilder AppendTarget(StringBuilder sb, Character target, Vector3 position)
+        {
+            Sep(sb).Append("target ");
+            if (target == null) { return sb.Append("none"); }
+            sb.Append(target.name);
+            // The name may not tell one player from another. The distance to this machine's own
+            // player is left to AppendWhere, which writes it anyway.
+            if (target == Player.m_localPlayer) { return sb.Append(" (this player)"); }
+            Vector3 there = target.transform.position;
+            return sb.Append(" at ").Append(Meters(position, there)).Append(Relative(position, there));
         }
 
         internal static string UnloadedFacts(ZDO zdo, Vector3 position)
@@ -90,8 +129,10 @@
             Player p = Player.m_localPlayer;
             if (p != null)
             {
-                Sep(sb).Append(Vector3.Distance(p.transform.position, position).ToString("0", CultureInfo.InvariantCulture))
-                       .Append(" m from the player");
+                Vector3 here = p.transform.position;
+                // The direction is the object's as seen from the player, not the other way round.
+                Sep(sb).Append(Meters(here, position)).Append(" from the player")
+                       .Append(Relative(here, position));
             }
             return sb;
         }
@@ -100,6 +141,37 @@
         {
             // A separator is written only after something, so a line never opens with a comma.
             return sb.Length > 0 ? sb.Append(", ") : sb;
+        }
+
+        private static string Meters(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(from, to).ToString("0", CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
+        /// Which way the second point lies from the first, as in " (NE, 5 m below)". Empty when the
+        /// two are too close together for either part to mean anything.
+        /// </summary>
+        private static string Relative(Vector3 from, Vector3 to)
+        {
+            Vector3 d = to - from;
+            var parts = new StringBuilder();
+            if (Mathf.Sqrt(d.x * d.x + d.z * d.z) >= MinGround) { parts.Append(Compass(d)); }
+            float rise = Mathf.Abs(d.y);
+            if (rise >= MinRise)
+            {
+                Sep(parts).Append(rise.ToString("0", CultureInfo.InvariantCulture))
+                          .Append(d.y > 0f ? " m above" : " m below");
+            }
+            return parts.Length > 0 ? " (" + parts + ")" : "";
+        }
+
+        private static string Compass(Vector3 d)
+        {
+            // With x first, Atan2 measures clockwise from +z, the order CompassPoints is in. The
+            // step runs from -4 to 4, and both ends are south.
+            int step = Mathf.RoundToInt(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg / 45f);
+            return CompassPoints[(step + CompassPoints.Length) % CompassPoints.Length];
         }
 
         private static string Pos(Vector3 v)
